Painting a gradient fill with a non-default tint changes the colors of the style's own brush for the duration of the fill and puts them back afterwards. If the fill fails partway, the originals never return, so every later paint of that shape starts from the wrong colors, and the tint compounds. The linear and circle cases also repeat the same long sequence.

A tinted paint should leave the style's own gradient untouched, whatever happens during the fill. Successful paints, tinted or not, must look the same as today for linear, circle and solid fallback fills.

The style builds its brush once, in the constructor, and `Paint` uses that same object on every call. With `TintLevel.b` this is harmless, because the brush goes to `FillPath` exactly as it stands. With any other tint, `Paint` overwrites `StartColor`, `EndColor` and each stop's `Color` on the field, fills, and then writes the saved values back. The brush is therefore both the record of what the document says and the scratch space for a particular paint.

The weakness is that the write-back is ordinary code after the `FillPath` call, with no `try`/`finally` around it. If `FillPath` throws, the method leaves with the tinted colors still in the field. Nothing later can repair that, because the only copy of the originals is in the locals `startColor`, `endColor` and `savedColors`, which are gone once the exception propagates.

Take a linear fill with three stops, the first of color C. A paint with some tint other than `b` sets the brush's start color to `AdjustColor(C, tint)`, which I call D. If the fill throws, the field keeps D. The next paint with `TintLevel.b` uses the brush as built and so draws D where it should draw C. The next paint with the same tint reads D as its original and draws `AdjustColor(D, tint)`, and when it succeeds it carefully restores D.

Under the new code the same failing paint calls `CreateLinearBrush(tint)`, which returns a new object whose start color is D. The exception abandons that object. `linearBrush` still starts with C and so does the `startColor` field, so the following `b` paint draws C and the following tinted paint draws D, exactly as if the failure had not happened.

There is a second, softer reason. Between the color writes and the write-back, the shared brush is in a state that belongs to one call only. Any graphics implementation that holds on to the brush reference and reads its colors later would see the restored values rather than the tinted ones. Whether any implementation does that still has to be checked, but a brush that nobody modifies after handing it over is right in either case.

The smallest repair would be a `finally` block in each branch. I decide against it because it keeps the temporary rewriting, and with it the retained-reference hazard, and it adds nesting to two branches that already duplicate each other almost line for line. The two sequences differ only in which brush they touch. Keeping two copies of a save-and-restore protocol in step is the awkward part, so I would rather have no such protocol at all.

Another option is to copy the existing brush and tint the copy. That means reading the geometry back out of the brush object and copying each stop, which makes the brush the source of truth again. I prefer to store the plain description of the gradient: start and end colors, interior colors and offsets, the two line points and the circle center. Both the default brush and the tinted ones then come from the same builders, so they cannot differ in anything except color.

The description lives in `readonly` fields assigned in the constructor. `readonly` does not protect array elements, but the only writes to `interiorColors` and `interiorOffsets` are in the constructor's loop, and afterwards they are only read. I also create new `GradientStop` objects for each brush. This matters because the present code assigns through `stops[index].Color`, so a stop is a mutable object, and sharing stops between brushes would bring back the coupling I want to lose.

The interior stops need care with indexes. The loop runs from 1 up to but not including `lastIndex`, so slot `index - 1` fills an array of length `lastIndex - 1` completely. For three stops with the middle one at position 50, `lastIndex` is 2, the arrays have one element each, and the offset is 0.5, which is what the list holds today. With two stops `lastIndex` is 1, the arrays stay null, and `CreateInteriorStops` returns null, so `GradientStops` is set to null as it is now.

The default tint deserves its own rule. In the gradient branches `TintLevel.b` never reaches `AdjustColor` today, since the brush is used unmodified. The constructor now builds its brushes through the same helpers with `TintLevel.b`, so `ApplyTint` returns the color unchanged for that level instead of relying on `AdjustColor` being neutral there. The solid fallback does pass every tint to `AdjustColor`, and I leave that call alone, so its output does not move.

For circle fills the center arithmetic stays as it is, taken after the flip swaps. With all four edges at 0 the center is (0.5, 0.5), and with left 100 and right 0 its x becomes 1.0. The present code puts this straight into the brush. The new code stores it in `circleCenter`, and `CreateRadialBrush` uses it for every tint with `CoverRectangle` still true. A tinted circle therefore has the same geometry as an untinted one, and for linear fills the flipped start and end points are kept in the same way.

The cost is one brush and its stops per tinted paint. The present code already allocates a list for the saved colors whenever interior stops exist, so this is a modest increase, and only on the tinted path. The default tint still reuses the brush built in the constructor. I could keep one brush per tint level, but that adds state for a saving I have no evidence is needed.

Callers see no new surface. `FillStyle` creates this class from the gradient fill and the shared object, and that constructor keeps its signature. `linearBrush` and `radialBrush` remain and are still set only for their own gradient types, so `IsOpaque`, which tests both for null, answers as before. `Color` still returns the `color` field, which only the fallback assigns. The opening comment of the file describes the temporary rewriting, so it has to change as well.

A test should pin the failure case first: paint with a non-default tint onto a graphics object that throws in `FillPath`, then paint with `TintLevel.b` onto a working one and compare the brush colors with those of a fresh style. It should do this for both linear and circle fills, with two stops and with three. A second test should paint twice with the same tint and expect equal colors both times, and check that the brush received by a tinted fill still holds its tinted colors after `Paint` returns. Offsets, line points and circle center should match between tinted and untinted brushes.

@@ -2,8 +2,8 @@
  * Turns a Word gradient fill into a reusable brush, applying the shape's horizontal and vertical
  * flips. A linear fill yields a brush built from the fill angle, a circle fill yields a radial
  * brush from the fill rectangle, and any other type yields the last stop's color. Paint fills a
- * path with whichever was built. For a non-default tint it temporarily rewrites the brush colors,
- * fills, and then writes the originals back.
+ * path with whichever was built. For a non-default tint it fills with a separate brush made from
+ * the same stops and geometry, so the brush built for the default tint never changes.
  */
 #nullable disable
 using GrapeCity.Documents.Drawing;
@@ -18,6 +18,18 @@
   private readonly LinearGradientBrush linearBrush;
   private readonly RadialGradientBrush radialBrush;
   private readonly Color color;
+  // The gradient as read from the document, before any tint. Every brush, tinted or not, is built
+  // from these values, and nothing writes to them after construction.
+  private readonly Color startColor;
+  private readonly Color endColor;
+  // Both arrays are null when there are no stops between the first and the last one.
+  private readonly Color[] interiorColors;
+  private readonly float[] interiorOffsets;
+  // Set for linear fills only.
+  private readonly PointF startPoint;
+  private readonly PointF endPoint;
+  // Set for circle fills only.
+  private readonly PointF circleCenter;
 
   public override GrapeCity.Documents.Word.FillType Type => GrapeCity.Documents.Word.FillType.Gradient;
 
@@ -30,78 +42,16 @@
   {
     if (this.linearBrush != null)
     {
-      // Tint b means no adjustment, so the brush is used exactly as built.
-      if (tint == TintLevel.b)
-      {
-        graphics.FillPath(path, (GrapeCity.Documents.Drawing.Brush) this.linearBrush, new RectangleF?(bounds));
-      }
-      else
-      {
-        Color startColor = this.linearBrush.StartColor;
-        Color endColor = this.linearBrush.EndColor;
-        this.linearBrush.StartColor = FillStyle.AdjustColor(startColor, tint);
-        this.linearBrush.EndColor = FillStyle.AdjustColor(endColor, tint);
-        // Original stop colors are saved in order so they can be written back after the fill; a
-        // null stop list, as with two-stop gradients, skips this.
-        List<Color> savedColors = (List<Color>) null;
-        IList<GradientStop> stops = this.linearBrush.GradientStops;
-        if (stops != null)
-        {
-          savedColors = new List<Color>();
-          for (int index = 0; index < stops.Count; ++index)
-          {
-            Color stopColor = stops[index].Color;
-            stops[index].Color = FillStyle.AdjustColor(stopColor, tint);
-            savedColors.Add(stopColor);
-          }
-        }
-        graphics.FillPath(path, (GrapeCity.Documents.Drawing.Brush) this.linearBrush, new RectangleF?(bounds));
-        // Restoring matters because the brush is a field reused on every Paint; without it the
-        // tint would compound on each later call.
-        this.linearBrush.StartColor = startColor;
-        this.linearBrush.EndColor = endColor;
-        if (savedColors == null)
-          return;
-        for (int index = 0; index < savedColors.Count; ++index)
-          stops[index].Color = savedColors[index];
-      }
+      // Tint b means no adjustment, so the brush is used exactly as built. Any other tint gets a
+      // brush of its own, because the field is reused on every Paint and must keep its colors.
+      LinearGradientBrush brush = tint == TintLevel.b ? this.linearBrush : this.CreateLinearBrush(tint);
+      graphics.FillPath(path, brush, new RectangleF?(bounds));
     }
     else if (this.radialBrush != null)
     {
-      // Same save, adjust, fill and restore sequence as the linear branch, applied to the radial
-      // brush.
-      if (tint == TintLevel.b)
-      {
-        graphics.FillPath(path, (GrapeCity.Documents.Drawing.Brush) this.radialBrush, new RectangleF?(bounds));
-      }
-      else
-      {
-        Color startColor = this.radialBrush.StartColor;
-        Color endColor = this.radialBrush.EndColor;
-        this.radialBrush.StartColor = FillStyle.AdjustColor(startColor, tint);
-        this.radialBrush.EndColor = FillStyle.AdjustColor(endColor, tint);
-        List<Color> savedColors = (List<Color>) null;
-        IList<GradientStop> stops = this.radialBrush.GradientStops;
-        if (stops != null)
-        {
-          savedColors = new List<Color>();
-          for (int index = 0; index < stops.Count; ++index)
-          {
-            Color stopColor = stops[index].Color;
-            stops[index].Color = FillStyle.AdjustColor(stopColor, tint);
-            savedColors.Add(stopColor);
-          }
-        }
-        graphics.FillPath(path, (GrapeCity.Documents.Drawing.Brush) this.radialBrush, new RectangleF?(bounds));
-        this.radialBrush.StartColor = startColor;
-        this.radialBrush.EndColor = endColor;
-        // Start and end colors are already restored here, so the early return only skips the stop
-        // loop.
-        if (savedColors == null)
-          return;
-        for (int index = 0; index < savedColors.Count; ++index)
-          stops[index].Color = savedColors[index];
-      }
+      // Same choice as in the linear branch, applied to the radial brush.
+      RadialGradientBrush brush = tint == TintLevel.b ? this.radialBrush : this.CreateRadialBrush(tint);
+      graphics.FillPath(path, brush, new RectangleF?(bounds));
     }
     else
       graphics.FillPath(path, FillStyle.AdjustColor(this.color, tint));
@@ -116,6 +66,34 @@
   public override Color Color => this.color;
 
   public override bool HasVisibleColor => true;
+
+  /// <summary>
+  /// Builds a new brush for a linear fill; only the colors depend on the tint.
+  /// </summary>
+  private LinearGradientBrush CreateLinearBrush(TintLevel tint)
+  {
+    Color start = GradientFillStyle.ApplyTint(this.startColor, tint);
+    Color end = GradientFillStyle.ApplyTint(this.endColor, tint);
+    return new LinearGradientBrush(start, this.startPoint, end, this.endPoint)
+    {
+      GradientStops = this.CreateInteriorStops(tint)
+    };
+  }
+
+  /// <summary>
+  /// Builds a new brush for a circle fill; only the colors depend on the tint.
+  /// </summary>
+  private RadialGradientBrush CreateRadialBrush(TintLevel tint)
+  {
+    Color start = GradientFillStyle.ApplyTint(this.startColor, tint);
+    Color end = GradientFillStyle.ApplyTint(this.endColor, tint);
+    return new RadialGradientBrush(start, end)
+    {
+      GradientStops = this.CreateInteriorStops(tint),
+      CenterOfStartCircle = new PointF?(this.circleCenter),
+      CoverRectangle = true
+    };
+  }
 
   internal GradientFillStyle(
     GrapeCity.Documents.Word.GradientFill fill,
@@ -123,17 +101,18 @@
   {
     GrapeCity.Documents.Word.GradientStopList stops = fill.Stops;
     int lastIndex = stops.Count - 1;
-    List<GradientStop> gradientStopList = (List<GradientStop>) null;
     // Only interior stops become brush stops, because the first and last stops serve as the
-    // brush's start and end colors; with two stops lastIndex is 1 and the list stays null.
+    // brush's start and end colors; with two stops lastIndex is 1 and the arrays stay null.
     // Positions are scaled by 0.01, so 50 becomes 0.5.
     if (lastIndex > 1)
     {
-      gradientStopList = new List<GradientStop>(lastIndex - 1);
+      this.interiorColors = new Color[lastIndex - 1];
+      this.interiorOffsets = new float[lastIndex - 1];
       for (int index = 1; index < lastIndex; ++index)
       {
         GrapeCity.Documents.Word.GradientStop stop = stops[index];
-        gradientStopList.Add(new GradientStop(EffectColors.g(stop.Color), stop.Position * 0.01f));
+        this.interiorColors[index - 1] = EffectColors.g(stop.Color);
+        this.interiorOffsets[index - 1] = stop.Position * 0.01f;
       }
     }
     if (fill.Type == GrapeCity.Documents.Word.GradientType.Linear)
@@ -216,10 +195,11 @@
         startY = endY;
         endY = swap;
       }
-      this.linearBrush = new LinearGradientBrush(EffectColors.g(stops[0].Color), new PointF(startX, startY), EffectColors.g(stops[lastIndex].Color), new PointF(endX, endY))
-      {
-        GradientStops = ((IList<GradientStop>) gradientStopList)
-      };
+      this.startColor = EffectColors.g(stops[0].Color);
+      this.endColor = EffectColors.g(stops[lastIndex].Color);
+      this.startPoint = new PointF(startX, startY);
+      this.endPoint = new PointF(endX, endY);
+      this.linearBrush = this.CreateLinearBrush(TintLevel.b);
     }
     else if (fill.Type == GrapeCity.Documents.Word.GradientType.Circle)
     {
@@ -242,14 +222,35 @@
       }
       // The start-circle center comes from the fill rectangle edges after any flip swap: all edges
       // 0 give (0.5, 0.5), while left 100 with right 0 moves x to 1.0.
-      this.radialBrush = new RadialGradientBrush(EffectColors.g(stops[0].Color), EffectColors.g(stops[lastIndex].Color))
-      {
-        GradientStops = ((IList<GradientStop>) gradientStopList),
-        CenterOfStartCircle = new PointF?(new PointF((leftEdge + 100f - rightEdge) * 0.005f, (topEdge + 100f - bottomEdge) * 0.005f)),
-        CoverRectangle = true
-      };
+      this.circleCenter = new PointF((leftEdge + 100f - rightEdge) * 0.005f, (topEdge + 100f - bottomEdge) * 0.005f);
+      this.startColor = EffectColors.g(stops[0].Color);
+      this.endColor = EffectColors.g(stops[lastIndex].Color);
+      this.radialBrush = this.CreateRadialBrush(TintLevel.b);
     }
     else
       this.color = EffectColors.g(stops[lastIndex].Color);
   }
+
+  /// <summary>
+  /// Creates fresh stop objects on every call, because stops are mutable and must not be shared
+  /// between brushes. Returns null when the gradient has no interior stops.
+  /// </summary>
+  private IList<GradientStop> CreateInteriorStops(TintLevel tint)
+  {
+    if (this.interiorColors == null)
+      return (IList<GradientStop>) null;
+    List<GradientStop> result = new List<GradientStop>(this.interiorColors.Length);
+    for (int index = 0; index < this.interiorColors.Length; ++index)
+    {
+      Color stopColor = GradientFillStyle.ApplyTint(this.interiorColors[index], tint);
+      result.Add(new GradientStop(stopColor, this.interiorOffsets[index]));
+    }
+    return result;
+  }
+
+  // Tint b leaves gradient colors exactly as the document gives them.
+  private static Color ApplyTint(Color source, TintLevel tint)
+  {
+    return tint == TintLevel.b ? source : FillStyle.AdjustColor(source, tint);
+  }
 }
